The FM8 archive helper in the protocol tests takes entry names and contents as one flat list of strings. Its own comment admits that an odd count "runs past the end of the array". Today a misplaced argument fails with an index error from inside the zip-writing loop, after part of the archive is already written. The archive helper is shared with the save/restore tests, so this mistake is easy to make there. An unpaired name should be refused up front with a clear argument error. Tests should also be able to pass names and contents as explicit pairs. The helper's output should be checked directly by reading it back.

The `Fm8` helper builds an in-memory zip that `FM8Loader.Create` can open. It takes `params string[] nameAndContent`, creates a `MemoryStream` and wraps it in a `ZipOutputStream` with `IsStreamOwner = false` and the password "secret". It then steps through the array two at a time: `nameAndContent[i]` becomes the entry name and `nameAndContent[i + 1]` becomes the ASCII content. Each entry gets `AESKeySize = 0` so the classic zip encryption is used. At the end the stream is rewound and returned. Within this file it is called with one pair. The save/restore tests call it with two pairs, the uploader ini and a backup contract JSON, and that call passes four strings in a row.

The weakness is the one the doc comment states. The loop guard is `i < nameAndContent.Length`, and it does not require `i + 1` to be in range. Take `Fm8("a.txt", "first", "b.txt")`. At i = 0 it writes entry "a.txt" with "first". At i = 2 it calls `PutNextEntry` for "b.txt" and then reads `nameAndContent[3]`, which throws `IndexOutOfRangeException`. That happens inside the `using` block, so the zip is disposed around an entry that was opened but never written. The caller sees an index error from a test helper and no hint of which argument is missing. With four loose strings, as the save/restore tests use, one dropped or extra string is an easy slip, and the failure points at the helper rather than at the call.

I want two things. First, the flat form should refuse an odd count before any stream is created. It throws `ArgumentException` with `nameof(nameAndContent)` as the parameter name, so the message points at the argument and not at an array index. Second, there should be a form that takes `(string Name, string Content)` tuples. A name and its content then travel together, and the compiler stops a name from being passed without its content. The flat form becomes a thin adapter. It checks the count, folds the strings into a tuple array, and hands that to the pair form, which does the zip writing. The archive code then lives in one place, and both forms produce identical archives.

I considered silently ignoring a trailing name, or writing it with empty content. Both would hide the exact mistake this is meant to catch: a contract file that quietly ends up empty would make a loader test fail somewhere far from the cause. Replacing the string form outright is not an option either. The save/restore tests call `ProtocolTests.Fm8` with four strings, and that call must keep compiling and produce the same archive. So the string overload keeps its signature and its behaviour for even counts, and the tuple overload sits beside it.

The two overloads are both `params`, but they do not collide in practice. Passing strings only matches `string[]`, and passing tuple literals only matches the tuple array. The one call that would be ambiguous is `Fm8()` with no arguments. Nothing makes that call, and an empty archive would only exercise the loader's missing-ini path anyway. Inside the string overload, `Fm8(entries)` with a typed tuple array binds to the pair form directly, with no recursion.

The writing loop in the pair form becomes a `foreach` that deconstructs each tuple into `name` and `content`. It keeps the `AESKeySize = 0` comment and the same `PutNextEntry` and `Write` calls. The comments about `IsStreamOwner`, the password and the rewind stay true as written, so they stay. The doc comment of the string overload does become false, since an odd count no longer runs past the end, so it now says that such a call is refused with an `ArgumentException`. The new overload gets its own short summary.

To show the pair form works with the real loader and not only with a reader, I switch the "missing product list" call in `Fm8IniListsUpdatesAndRefusesMissingProductList` to pass `("uploader.ini", "[Gamma]\nV1=Gamma 2.1.0\n")` as a tuple. The archive holds the same entry and content that the flat call wrote, so `missing.IsFailure` keeps its meaning. The other call in that test keeps the flat form, so both forms still run through `FM8Loader.Create`.

The helper has no test of its own. If it wrote entries in the wrong order or mixed up names and contents, the loader tests would fail in confusing ways. So I add a small reader, `ReadFm8`. It opens the returned stream with `ZipInputStream` from the same library, sets the same password, walks `GetNextEntry` until it returns null, and copies each entry's bytes out through a `MemoryStream`. It returns a list of (name, content) pairs in archive order. Disposing the `ZipInputStream` closes the test's own stream, which is fine because nothing reads that stream afterwards.

The new fact pins down three behaviours. `Fm8("a.txt", "first", "b.txt", "second")` reads back as exactly `("a.txt", "first")` and then `("b.txt", "second")`, in that order. The same two pairs passed as tuples read back identically. And `Fm8("a.txt", "first", "b.txt")` throws `ArgumentException` whose `ParamName` is "nameAndContent". Before this change that call threw `IndexOutOfRangeException` from the loop. Now the check runs first, so no stream is created at all.

For the reader's return type I use an unnamed `(string, string)` list. The literal `new[] { ("a.txt", "first"), ... }` then has the same element type, and `Assert.Equal` compares the two sequences without any tuple name mismatch in type inference. Content is decoded as ASCII, which matches how `Fm8` encodes it. The round trip is exact for the plain strings these tests use, including the ini text with its `\n` separators.

No existing check is loosened. The VLB and YModem facts are untouched. In the FM8 ini fact only the way the second archive is built changes, and all of its assertions stay. The save/restore caller keeps the same overload and gets the same archive, so anything it asserts about the loaded contract still holds.

@@ -83,29 +83,78 @@
         Assert.True(loader.Ini.GetVersionList("Sigma").IsFailure);
 
         // Without a [Product_Lists] section, Create fails.
-        var missing = await FM8Loader.Create(Fm8("uploader.ini", "[Gamma]\nV1=Gamma 2.1.0\n"), "secret");
+        // Built from an explicit name/content pair; the archive is the same as with loose strings.
+        var missing = await FM8Loader.Create(Fm8(("uploader.ini", "[Gamma]\nV1=Gamma 2.1.0\n")), "secret");
         Assert.True(missing.IsFailure);
     }
 
+    [Fact]
+    public void Fm8HelperWritesEntriesInOrderAndRejectsUnpairedArguments()
+    {
+        var entries = ReadFm8(Fm8("a.txt", "first", "b.txt", "second"));
+        Assert.Equal(new[] { ("a.txt", "first"), ("b.txt", "second") }, entries);
+
+        // The pair form gives the same archive contents.
+        Assert.Equal(entries, ReadFm8(Fm8(("a.txt", "first"), ("b.txt", "second"))));
+
+        // A name without content is refused before anything is written.
+        var error = Assert.Throws<ArgumentException>(() => Fm8("a.txt", "first", "b.txt"));
+        Assert.Equal("nameAndContent", error.ParamName);
+    }
+
     /// <summary>
-    /// Arguments come in name/content pairs. An odd count runs past the end of the array.
+    /// Arguments come in name/content pairs. An odd count is refused with an ArgumentException,
+    /// since the last name would have no content.
     /// </summary>
     internal static MemoryStream Fm8(params string[] nameAndContent)
+    {
+        if (nameAndContent.Length % 2 != 0)
+        {
+            throw new ArgumentException("Entries must come in name/content pairs.", nameof(nameAndContent));
+        }
+        var entries = new (string Name, string Content)[nameAndContent.Length / 2];
+        for (var i = 0; i < entries.Length; i++)
+        {
+            entries[i] = (nameAndContent[2 * i], nameAndContent[2 * i + 1]);
+        }
+        return Fm8(entries);
+    }
+
+    /// <summary>
+    /// Builds the same archive from explicit name/content pairs, so a name cannot lose its content.
+    /// </summary>
+    internal static MemoryStream Fm8(params (string Name, string Content)[] entries)
     {
         var stream = new MemoryStream();
         // IsStreamOwner = false keeps the MemoryStream open when the zip is disposed. The password
         // must match the one given to FM8Loader.Create.
         using (var zip = new ZipOutputStream(stream) { IsStreamOwner = false, Password = "secret" })
         {
-            for (var i = 0; i < nameAndContent.Length; i += 2)
+            foreach (var (name, content) in entries)
             {
                 // AESKeySize 0 uses the classic zip encryption instead of AES.
-                zip.PutNextEntry(new ZipEntry(nameAndContent[i]) { AESKeySize = 0 });
-                zip.Write(Encoding.ASCII.GetBytes(nameAndContent[i + 1]));
+                zip.PutNextEntry(new ZipEntry(name) { AESKeySize = 0 });
+                zip.Write(Encoding.ASCII.GetBytes(content));
             }
         }
         // Rewound so the loader reads from the start.
         stream.Position = 0;
         return stream;
     }
+
+    /// <summary>
+    /// Reads back every entry of an archive made by Fm8, in the order it was written.
+    /// </summary>
+    private static List<(string, string)> ReadFm8(Stream stream)
+    {
+        var entries = new List<(string, string)>();
+        using var zip = new ZipInputStream(stream) { Password = "secret" };
+        while (zip.GetNextEntry() is { } entry)
+        {
+            using var content = new MemoryStream();
+            zip.CopyTo(content);
+            entries.Add((entry.Name, Encoding.ASCII.GetString(content.ToArray())));
+        }
+        return entries;
+    }
 }
